The denoising code spells out simple whole-array operations as index loops that fill preallocated buffers. This covers thresholding a detail level, reflecting the right edge, scaling the penalty band, seeding and exponentiating the log intensities, and summing the effective dimension. The band scaling is even written out twice. The formula ends up buried under counters and allocations, and the two scaling copies can drift apart. These steps should read as the formulas they implement, with the scaling stated once. Every denoiser must keep its signature and return the same numbers as today.

What bothers me in this code is how much of it is plumbing. Almost every step allocates an array, opens a counter loop, and assigns one element per pass, even when the step is a plain element-by-element formula. I want those steps written as whole-array expressions and nothing else about the denoisers touched.

The clearest case is the scaling of the off-diagonal penalty band. SmootherEffectiveDimension builds `sup` by walking `pSup`, allocating `scaled` for each row and multiplying by `lambda`. SmoothPoisson builds `lambdaKsup` with the same nested loop, down to the names `row`, `scaled` and `t`. Both produce the off-diagonals of the same matrix, A = M + λK. If one of them is ever altered alone, the effective dimension is computed for a different smoother than the one that is fitted, and nothing fails loudly. One private helper, ScaleBand, removes that risk.

For one-input mappings I choose Array.ConvertAll. It takes an array and returns an array of the same length, so there is no size to state and no index to get wrong. A LINQ Select followed by ToArray does the same job with more words. Where two arrays are combined I use Zip, because ConvertAll has no two-input form, and that is why the file gains a using for System.Linq. The project may already import it implicitly, but an explicit directive is harmless and does not depend on that.

Thresholding needs the most care, since the present loops write into `detail`, which is `decomp[l]` itself. ConvertAll returns a new array, so assigning the result to a local alone would lose the thresholding. The new code stores it back in `decomp[l]`, and WaveletReconstruct receives the same outer `decomp` afterwards, so it picks up the thresholded level. The loop still runs from 1 to `levels`, so whatever sits at index 0 stays as it was.

The order of the noise estimates matters too. `globalSigma` is taken before the loop, and with `perLevelNoise` the estimate reads `detail` before that level is replaced. Both therefore still see raw coefficients. The comment above `globalSigma` says the coefficients are thresholded in place, which stops being true, so it has to say that the levels in `decomp` are replaced. The comment inside the loop has the same problem and needs the same correction.

I also split the joint declaration of `sigma` and `threshold` into two statements. The threshold is what the lambda captures, and it deserves its own line. It is declared inside the loop body, so each level captures its own value. The mode choice stays outside the element mapping, as now, with Soft taking one branch and everything else the hard one.

Removing the padding becomes a range over `recon`. When `pad` is 0 the method returns `recon` itself, exactly as before, and otherwise it returns a new array holding the first `n` values. `recon` is probably as long as the padded input, so the range is always valid there. The only theoretical difference is the exception type if the reconstruction came back shorter than `n`, which would be a defect in the library routine and not something a caller can provoke with valid input.

ReflectPad computes a source index, corrects it if negative, and assigns. The new form maps each offset to `signal[System.Math.Max(n - 2 - i, 0)]` and appends that tail to the signal. Take a signal of 1, 2, 3, 4, 5 with `pad` 3. The present loop reads indices 3, 2 and 1 and appends 4, 3, 2; the new expression reads the same indices and gives 1, 2, 3, 4, 5, 4, 3, 2.

The clamp deserves its own example because it is the easiest part to lose. With a signal of 7, 9 and `pad` 2, the present loop computes indices 0 and −1, raises the second to 0, and appends 7, 7. Under the new line, Max gives 0 and 0, so the tail is again 7, 7. An approach based on reversing a slice would read nicely but would not cover a pad longer than `n` − 1, so I reject it.

In SmootherEffectiveDimension the diagonal is `mu[i] + lambda * pDiag[i]`, and Zip with the same expression keeps the operand order. The trace is a sum of products, so Zip followed by Sum states it directly. Sum accumulates from zero in sequence order, as the present `edf` variable does, so I expect no difference even in the last bits. With an inverse diagonal of 0.5, 0.25 and `mu` of 2, 4, both versions add 1 and 1 and return 2.

One trait of Zip is worth knowing: it stops at the shorter input, where indexing would throw. `pDiag` is most likely as long as `mu`, since it describes a penalty over the same points, and the inverse diagonal should match the diagonal it came from. I accept that trade, but it is the assumption to check if anyone later feeds this method a band of a different size.

ScaleBand has to keep returning copies. The comment in SmootherEffectiveDimension already explains that `pSup` is shared with later grid points, so scaling it in place would compound one λ into the next. The helper maps rows to new rows and never writes to its argument. For a row of −4, −4 and a factor of 0.5 it yields −2, −2 and leaves the row alone, as both nested loops do now.

In SmoothPoisson the starting value log(y + 1) and the final exp(η) are one-input mappings, so each fits on one line. A count of 0 starts at 0 and would map back to 1 before any solve, under both forms. I leave `diag` and `rhs` as they are: they are allocated once ahead of the Newton loop so they can be refilled, and turning them into fresh arrays per iteration would alter memory behaviour and their relation to the solver for little gain in clarity.

The cost is a few delegates and one extra array per thresholded level, which is small next to the transforms and banded solves. PelreniaServices and the denoise tests call the four public methods by their present signatures, and none of those move. A test worth having compares results element by element on a fixed input: a wavelet case whose length needs padding, both threshold modes with and without per-level noise, and the automatic λ overload, checking the chosen λ as well as the curve. The existing RMS assertions would catch a lost threshold but not a subtle shift.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BaseLibrary.Math;
 
 namespace Pelrenia.Services;
@@ -40,37 +41,26 @@
 		int pad = (mult - rem) % mult;
 		double[] work = pad == 0 ? intensities : ReflectPad(intensities, pad);
 		double[][] decomp = NumericMethods.WaveletDecompose(work, h, g, levels);
-		// This estimate is taken before the loop below thresholds the coefficients in place, so it
+		// This estimate is taken before the loop below replaces the levels in decomp, so it
 		// sees the raw detail values.
 		double globalSigma = NumericMethods.EstimateNoiseStandardDeviation(decomp[levels]);
 		//  Soft/hard-threshold cada nível de detalhe (1..levels). O limiar
 		//  universal usa o comprimento bruto do padrão, na escala do sinal original.
 		for (int l = 1; l <= levels; l++)
 		{
-			// This thresholds decomp's own arrays, so the reconstruction below uses the
+			// Each level in decomp is replaced by its thresholded copy, so the reconstruction below uses the
 			// thresholded values.
 			double[] detail = decomp[l];
-			double sigma = perLevelNoise ? NumericMethods.EstimateNoiseStandardDeviation(detail) : globalSigma,
-				   threshold = NumericMethods.UniversalThreshold(sigma, n);
-			if (mode == ThresholdMode.Soft)
-			{
-				for (int i = 0; i < detail.Length; i++)
-					detail[i] = NumericMethods.SoftThreshold(detail[i], threshold);
-			}
-			else
-			{
-				for (int i = 0; i < detail.Length; i++)
-					detail[i] = NumericMethods.HardThreshold(detail[i], threshold);
-			}
+			double sigma = perLevelNoise ? NumericMethods.EstimateNoiseStandardDeviation(detail) : globalSigma;
+			double threshold = NumericMethods.UniversalThreshold(sigma, n);
+			decomp[l] = mode == ThresholdMode.Soft
+							? Array.ConvertAll(detail, d => NumericMethods.SoftThreshold(d, threshold))
+							: Array.ConvertAll(detail, d => NumericMethods.HardThreshold(d, threshold));
 		}
 		double[] recon = NumericMethods.WaveletReconstruct(decomp, h, g);
-		if (pad == 0)
-			return recon;
 		//  Remove o padding, restaurando o comprimento original.
-		double[] result = new double[n];
 		// Padding was appended on the right, so keeping the first n values removes it.
-		Array.Copy(recon, result, n);
-		return result;
+		return pad == 0 ? recon : recon[..n];
 	}
 
 	/// <summary>Estende <paramref name="signal"/> com <paramref name="pad"/> pontos por reflexão do final (o último valor é rebatido), preservando a
@@ -78,18 +68,10 @@
 	private static double[] ReflectPad(double[] signal, int pad)
 	{
 		int n = signal.Length;
-		double[] extended = new double[n + pad];
-		Array.Copy(signal, extended, n);
-		for (int i = 0; i < pad; i++)
-		{
-			// The last point is not repeated. For example, n = 5 and pad = 3 appends s3, s2, s1.
-			// If pad exceeds n − 1, src is clamped to 0 and the first value repeats.
-			int src = n - 2 - i;
-			if (src < 0)
-				src = 0;
-			extended[n + i] = signal[src];
-		}
-		return extended;
+		// The last point is not repeated. For example, n = 5 and pad = 3 appends s3, s2, s1.
+		// If pad exceeds n − 1, the index is clamped to 0 and the first value repeats.
+		var tail = Enumerable.Range(0, pad).Select(i => signal[System.Math.Max(n - 2 - i, 0)]);
+		return signal.Concat(tail).ToArray();
 	}
 
 	/// <summary>Faixa default de log10(λ) para o caminho com busca automática de λ: de 0.1 a 1e9.</summary>
@@ -190,28 +172,20 @@
 	/// <summary>EDF do suavizador Tikhonov−Poisson: tr[(M + λK)^(−1) M], calculado sem formar a inversa densa.</summary>
 	private static double SmootherEffectiveDimension(double[] mu, double lambda, double[] pDiag, double[][] pSup)
 	{
-		int n = mu.Length;
 		//  A = M + λK: mesma banda de K, com λK pré-multiplicado por λ a partir de pDiag/pSup.
-		double[] diag = new double[n];
-		for (int i = 0; i < n; i++)
-			diag[i] = mu[i] + lambda * pDiag[i];
+		double[] diag = mu.Zip(pDiag, (m, p) => m + lambda * p).ToArray();
 		// λ is applied to copies, so the shared pSup arrays stay unscaled for later grid points.
-		double[][] sup = new double[pSup.Length][];
-		for (int j = 0; j < pSup.Length; j++)
-		{
-			var row = pSup[j];
-			var scaled = new double[row.Length];
-			for (int t = 0; t < row.Length; t++)
-				scaled[t] = lambda * row[t];
-			sup[j] = scaled;
-		}
+		double[][] sup = ScaleBand(pSup, lambda);
 		//  Inversão banda seletiva de A entrega o vetor diagonal de A^(−1).
-		double[] invDiagonalA = NumericMethods.BandedSelectedInverse(diag, sup)
-												  .Item1;
-		double edf = 0.0;
-		for (int i = 0; i < n; i++)
-			edf += invDiagonalA[i] * mu[i];
-		return edf;
+		double[] invDiagonalA = NumericMethods.BandedSelectedInverse(diag, sup).Item1;
+		return invDiagonalA.Zip(mu, (a, m) => a * m).Sum();
+	}
+
+	/// <summary>Devolve uma cópia de <paramref name="band"/> com todos os elementos multiplicados por <paramref name="factor"/>; a banda
+	/// recebida não é alterada.</summary>
+	private static double[][] ScaleBand(double[][] band, double factor)
+	{
+		return Array.ConvertAll(band, row => Array.ConvertAll(row, v => factor * v));
 	}
 
 	/// <summary>Caminho compartilhado de suavização Tikhonov−Poisson, com λ fixo.</summary>
@@ -221,21 +195,10 @@
 		//  Banda da matriz de penalidade K; a diagonal do sistema A = M + λK não é constante (M = μ),
 		//  então é recalculada a cada iteração e o sistema é resolvido na forma banda.
 		var (pDiag, pSup) = NumericMethods.DifferencePenaltyBand(n, order);
-		int bw = pSup.Length;
 		//  λK é constante nas iterações de Newton: pré-multiplica uma única vez.
-		double[][] lambdaKsup = new double[bw][];
-		for (int j = 0; j < bw; j++)
-		{
-			var row = pSup[j];
-			var scaled = new double[row.Length];
-			for (int t = 0; t < row.Length; t++)
-				scaled[t] = lambda * row[t];
-			lambdaKsup[j] = scaled;
-		}
+		double[][] lambdaKsup = ScaleBand(pSup, lambda);
 		//  Inicialização: η = log(y + 1); Newton convergirá de qualquer inicialização razoável.
-		double[] eta = new double[n];
-		for (int i = 0; i < n; i++)
-			eta[i] = System.Math.Log(y[i] + 1.0);
+		double[] eta = Array.ConvertAll(y, count => System.Math.Log(count + 1.0));
 		double[] diag = new double[n], rhs = new double[n];
 		for (int iter = 0; iter < maxIterations; iter++)
 		{
@@ -264,9 +227,6 @@
 				break;
 		}
 		//  Devolve em escala original: μ_i = exp(η_i).
-		double[] mu = new double[n];
-		for (int i = 0; i < n; i++)
-			mu[i] = System.Math.Exp(eta[i]);
-		return mu;
+		return Array.ConvertAll(eta, System.Math.Exp);
 	}
 }
